Someone using the player page with a screen reader, or unable to tell its colours apart, loses much of it. The two retention selectors have no name, and the player ID field has only its placeholder. Statistics labels are not marked as row headings, RTP, W.RTP and Avg.Bet are spelled out only on hover, and the chart area has no description. The week-over-week direction shows only through colour and arrow, and an unchanged week looks like growth. All of this should be available as text, and zero should look neutral. Element ids and selector behaviour must stay as they are.

The page builds its markup by hand, so nothing supplies accessible names unless this code writes them. The two selects in the retention header have a class, an id, a value and a change handler, but no label. A sighted user can guess from "Per Day" or "Netto Total" what each one controls. A screen reader user hears only a combo box and its current option, twice in a row.

The player ID field is a little better off, because browsers fall back to the placeholder when they compute a name. That is a weak fallback, and the small help text under the field is not tied to it by anything in the markup string I am changing. A label pointing at playerID settles it. The label can sit in the same markup block as the help text, because the for attribute does not depend on document order and a visually hidden label takes no space.

The week-over-week figure is the most interesting case, because its problem is not only about assistive technology. Today the class is text-danger when WeekRetentionRatio is below zero and text-success otherwise, and the arrow follows the same test. With a ratio of -5 the user gets red and a down arrow, which is right. With a ratio of 0 the user gets green and an up arrow, which claims growth where there is none.

If I simply turned the present two-way choice into words, a ratio of 0 would be read out as "Up 0", which is plainly false. So the text forces a third state. With the new rules -5 gives text-danger, the down arrow and "Down", and 0 gives text-muted, a minus icon and "No change". A ratio of 12 keeps the green text and the up arrow, and gains the word "Up".

I want colour, icon and word chosen in one place. The present code evaluates the same comparison twice, once for each class, and a third copy would invite them to drift apart. A small method returning the three strings together keeps them consistent. It compares the ratio with zero directly and does not pass it through a parameter, so I need no assumption about its numeric type. If that type can hold a value that is neither above nor below zero, such as NaN, the result falls into the neutral state, which is a more honest answer than a green arrow.

The selects are near copies of each other: the same wrapper div, the same form-control class, the same order of attributes. Adding a label to each copy would make the duplication worse. It would also collide with the numbering, since the literals run without a gap from 75 to 96 and a label belongs between the wrapper and the select. A shared fragment with its own numbering solves both problems. The outer literals 75 and 85 stay, and the unused numbers between them do no harm, because a sequence only has to rise.

I considered making that helper generic over the enum and creating the binder inside it. I prefer to pass in the formatted value and the finished callback. The binders then stay exactly the typed calls they are now, each naming its enum explicitly, and the helper deals only with markup. SetUpdatesAttributeName must still come directly after the onchange attribute, so it moves into the helper with it. The options are passed as fragments in their present order, which keeps the dropdown order, the texts and the posted values.

The chart container needs a name that follows the selected retention type, and the heading already shows ChosenRetentionVisual. The tempting route is to interpolate that into the existing markup string. I think that would be a mistake: when a markup frame's text changes, the renderer replaces the whole block, and a chart drawn into it by script would probably vanish whenever the selection changes. Written as a real element with attributes, only the aria-label is updated and the node itself stays in place.

The container keeps its id, its class and its data-height of 200, since whatever draws the chart probably finds it through those. The image role tells assistive technology to treat the content as one graphic with the given name. That does not expose the individual data points, and I do not claim it does. I expect ChosenRetentionVisual to be a plain string, given that it is shown as content; that is worth a glance, because the label relies on its text form.

In the statistics table each row is two td cells, with the first one bold. Visually that is a heading, structurally it is not, so moving down the value column announces numbers without saying what they are. Making the first cell a th with row scope fixes that for every row, because all of them go through StatisticRow. The text-bold class stays, so the weight should look the same. A stylesheet that targets only td cells in this table could still make a small difference, which should be checked in the browser.

The abbreviations come from Tooltip, which puts the full wording only in the title attribute of a div. For RTP the present output is a div whose text is "RTP" and whose title is "Return To Player". A div takes no keyboard focus, so the title is of little use without a mouse. The new output keeps the div and its tooltip attributes, hides the short form from assistive technology and adds the full wording as visually hidden text. The eye still sees RTP, while the row heading is read as "Return To Player".

For the hidden text I rely on the sr-only class. The markup already uses data-toggle, float-right and ml-auto, which are Bootstrap 4 conventions, and sr-only belongs to that version. If the project later moves to Bootstrap 5, this class has to be renamed along with those others. The trend icon also gets aria-hidden, so a glyph from the icon font is not read out next to the word.

Nothing changes for code that leads to this page. The sidebar entry for Players points at "/redirect/players", and no route or member name is touched here. Scripts that look up playerID, playerRetentionTimeIntervalSelect, playerRetentionSelect or chart-players-retention keep finding them. A script that reads the text of a tooltip div would now get both wordings, which I think is unlikely but worth a search.

A rendering test should pin down the three trend states with a negative, a zero and a positive ratio, checking class, icon and word together. It should also check that each label's for value matches the id of an existing control, and that choosing "Per Week" still writes the Week value back through the binder. Finally, it should change the retention type and confirm that the chart container is the same element afterwards with a new aria-label, since that is the easiest property to lose in a later clean-up.

@@ -5,8 +5,9 @@
  * ChosenPlayerDetail, WeekRetentionRatio and ChosenRetentionVisual are read from the PlayersPage
  * base class. The four inputs write back to its SelectedInterval, ChosenPlayerSelect,
  * PlayerRetentionTimeIntervalSelect and PlayerRetentionSelect members through change binders.
- * Money passes through FormatCurrency, which reads the injected API's currencies, and two static
- * helpers build table rows and select options as separate fragments.
+ * Money passes through FormatCurrency, which reads the injected API's currencies, and static
+ * helpers build table rows, select options and labelled selectors as separate fragments. Text
+ * that only assistive technology should announce carries Bootstrap's sr-only class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -102,7 +103,8 @@
             builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ChosenPlayerSelect = value, ChosenPlayerSelect));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.AddMarkupContent(40, "<small id=\"playerHelp\" class=\"form-text text-muted\">Enter player id.</small>");
+            // The label names the input above through its id, so its place after it does not matter.
+            builder.AddMarkupContent(40, "<label class=\"sr-only\" for=\"playerID\">Player ID</label><small id=\"playerHelp\" class=\"form-text text-muted\">Enter player id.</small>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -158,38 +160,28 @@
             builder.AddAttribute(73, "class", "card-header");
             builder.AddMarkupContent(74, "<div class=\"card-title\">Retention</div>");
 
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "d-flex flex-column float-right");
-            builder.OpenElement(77, "select");
-            builder.AddAttribute(78, "class", "form-control");
-            builder.AddAttribute(79, "id", "playerRetentionTimeIntervalSelect");
-            builder.AddAttribute(80, "value", BindConverter.FormatValue(PlayerRetentionTimeIntervalSelect));
             // The generic binder parses the posted option string back into the enum. SelectOption
-            // writes each enum value as the option's value, so the two forms match.
-            builder.AddAttribute(81, "onchange", EventCallback.Factory.CreateBinder<PlayersPage.PlayerTimeInterval>(this, value => PlayerRetentionTimeIntervalSelect = value, PlayerRetentionTimeIntervalSelect));
-            builder.SetUpdatesAttributeName("value");
-            // The option order here sets the order shown in the dropdown: day, week, month.
-            builder.AddContent(82, SelectOption(PlayersPage.PlayerTimeInterval.Date, "Per Day"));
-            builder.AddContent(83, SelectOption(PlayersPage.PlayerTimeInterval.Week, "Per Week"));
-            builder.AddContent(84, SelectOption(PlayersPage.PlayerTimeInterval.Month, "Per Month"));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "d-flex flex-column float-right");
-            builder.OpenElement(87, "select");
-            builder.AddAttribute(88, "class", "form-control");
-            builder.AddAttribute(89, "id", "playerRetentionSelect");
-            builder.AddAttribute(90, "value", BindConverter.FormatValue(PlayerRetentionSelect));
-            builder.AddAttribute(91, "onchange", EventCallback.Factory.CreateBinder<PlayersPage.PlayerRetentionType>(this, value => PlayerRetentionSelect = value, PlayerRetentionSelect));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddContent(92, SelectOption(PlayersPage.PlayerRetentionType.Netto, "Netto Total"));
-            builder.AddContent(93, SelectOption(PlayersPage.PlayerRetentionType.Sessions, "Sessions"));
-            builder.AddContent(94, SelectOption(PlayersPage.PlayerRetentionType.Bet, "Bet"));
-            builder.AddContent(95, SelectOption(PlayersPage.PlayerRetentionType.AvgBet, "Average Bet"));
-            builder.AddContent(96, SelectOption(PlayersPage.PlayerRetentionType.Spins, "Spins"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // writes each enum value as the option's value, so the two forms match. The option
+            // order here sets the order shown in the dropdown: day, week, month.
+            builder.AddContent(75, LabelledSelect(
+                "playerRetentionTimeIntervalSelect",
+                "Retention interval",
+                BindConverter.FormatValue(PlayerRetentionTimeIntervalSelect),
+                EventCallback.Factory.CreateBinder<PlayersPage.PlayerTimeInterval>(this, value => PlayerRetentionTimeIntervalSelect = value, PlayerRetentionTimeIntervalSelect),
+                SelectOption(PlayersPage.PlayerTimeInterval.Date, "Per Day"),
+                SelectOption(PlayersPage.PlayerTimeInterval.Week, "Per Week"),
+                SelectOption(PlayersPage.PlayerTimeInterval.Month, "Per Month")));
+
+            builder.AddContent(85, LabelledSelect(
+                "playerRetentionSelect",
+                "Retention statistic",
+                BindConverter.FormatValue(PlayerRetentionSelect),
+                EventCallback.Factory.CreateBinder<PlayersPage.PlayerRetentionType>(this, value => PlayerRetentionSelect = value, PlayerRetentionSelect),
+                SelectOption(PlayersPage.PlayerRetentionType.Netto, "Netto Total"),
+                SelectOption(PlayersPage.PlayerRetentionType.Sessions, "Sessions"),
+                SelectOption(PlayersPage.PlayerRetentionType.Bet, "Bet"),
+                SelectOption(PlayersPage.PlayerRetentionType.AvgBet, "Average Bet"),
+                SelectOption(PlayersPage.PlayerRetentionType.Spins, "Spins")));
             builder.CloseElement();
 
             builder.OpenElement(97, "div");
@@ -204,12 +196,11 @@
             builder.OpenElement(105, "p");
             builder.AddAttribute(106, "class", "ml-auto d-flex flex-column text-right");
             builder.OpenElement(107, "span");
-            // Only a negative ratio gets red text and a down arrow. Zero and positive values both
-            // get green text and an up arrow.
-            builder.AddAttribute(108, "class", WeekRetentionRatio < 0 ? "text-danger" : "text-success");
-            builder.OpenElement(109, "i");
-            builder.AddAttribute(110, "class", WeekRetentionRatio < 0 ? "fas fa-arrow-down" : "fas fa-arrow-up");
-            builder.CloseElement();
+            // Colour, icon and wording come from one decision, so they cannot contradict each
+            // other. The icon is hidden from assistive technology, which gets the wording instead.
+            var trend = RetentionTrend();
+            builder.AddAttribute(108, "class", trend.Color);
+            builder.AddMarkupContent(109, $"<i class=\"{trend.Icon}\" aria-hidden=\"true\"></i><span class=\"sr-only\">{trend.Text}</span>");
             builder.AddContent(111, " ");
             builder.AddContent(112, WeekRetentionRatio);
             builder.AddContent(113, " ");
@@ -229,8 +220,15 @@
             builder.CloseElement();
             builder.CloseElement();
             // The chart container is emitted empty with a data-height of 200; nothing in this
-            // method draws into it.
-            builder.AddMarkupContent(121, "<div class=\"position-relative mb-4\" id=\"chart-players-retention\" data-height=\"200\"></div>");
+            // method draws into it. It is an element rather than markup content because a changed
+            // markup string would replace the node, and any chart in it, whenever the label changes.
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "position-relative mb-4");
+            builder.AddAttribute(123, "id", "chart-players-retention");
+            builder.AddAttribute(124, "data-height", "200");
+            builder.AddAttribute(125, "role", "img");
+            builder.AddAttribute(126, "aria-label", $"Retention chart: {ChosenRetentionVisual}");
+            builder.CloseElement();
             // These nine calls close, in order, the card body, view container, retention card, its
             // column, the inner row, the outer card body, the player card, its column and the
             // outer row.
@@ -262,12 +260,60 @@
 
         /// <summary>
         /// The title and text are interpolated as given into a div carrying Bootstrap tooltip
-        /// attributes. The result is meant to be inserted as markup, not as text.
+        /// attributes. The text is what the eye sees, while assistive technology gets the title in
+        /// its place. The result is meant to be inserted as markup, not as text.
         /// </summary>
         private static string Tooltip(string title, string text)
         {
-            return $"<div data-toggle=\"tooltip\" data-placement=\"top\" title=\"{title}\">{text}</div>";
+            return $"<div data-toggle=\"tooltip\" data-placement=\"top\" title=\"{title}\"><span aria-hidden=\"true\">{text}</span><span class=\"sr-only\">{title}</span></div>";
         }
+
+        /// <summary>
+        /// Describes the week-over-week change as a text colour, an icon and a word. A ratio that
+        /// is neither below nor above zero is neutral, not growth.
+        /// </summary>
+        private (string Color, string Icon, string Text) RetentionTrend()
+        {
+            if (WeekRetentionRatio < 0)
+            {
+                return ("text-danger", "fas fa-arrow-down", "Down");
+            }
+
+            if (WeekRetentionRatio > 0)
+            {
+                return ("text-success", "fas fa-arrow-up", "Up");
+            }
+
+            return ("text-muted", "fas fa-minus", "No change");
+        }
+
+        /// <summary>
+        /// Wraps a select and a visually hidden label that names it through the id. The caller
+        /// passes the formatted value and a typed change binder, and the options appear in the
+        /// order given.
+        /// </summary>
+        private static RenderFragment LabelledSelect(string id, string label, object? value, EventCallback<ChangeEventArgs> onChange, params RenderFragment[] options) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column float-right");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "sr-only");
+            builder.AddAttribute(4, "for", id);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "id", id);
+            builder.AddAttribute(9, "value", value);
+            builder.AddAttribute(10, "onchange", onChange);
+            builder.SetUpdatesAttributeName("value");
+            foreach (RenderFragment option in options)
+            {
+                builder.AddContent(11, option);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// The label goes in as raw markup, so it can be plain text or Tooltip output, while the
@@ -277,7 +323,7 @@
         private static RenderFragment StatisticRow(string labelMarkup, object? value) => builder =>
         {
             builder.OpenElement(0, "tr");
-            builder.AddMarkupContent(1, $"<td class=\"text-bold\">{labelMarkup}</td>");
+            builder.AddMarkupContent(1, $"<th scope=\"row\" class=\"text-bold\">{labelMarkup}</th>");
             builder.OpenElement(2, "td");
             builder.AddContent(3, value);
             builder.CloseElement();
